A piece judged wrong glides to finished_position and then just stays there. It stays IDLE, so it sits on the slot it was wrongly sent to. There is no way, automatic or on request, to bring it back to where it started. Also, a correct piece that returns to its start keeps the doubled size and white tint it got when the drag ended.

Wanted:
- An opt-in option that makes a wrong piece pause for a set number of seconds where it lands, then glide back home.
- A public call the owner can use to send an idle piece home.
- Whenever a piece settles back at its start, it gets its start rotation, scale and colour back.

Today the DRAGING case ends a drag in one of three ways. The first is an accepted flick, which targets finished_position with next_step_snap FINISHED. The second is a correct piece that barely moved, which targets start_position and ends IDLE. The third is a wrong piece: it reports button_ng, targets finished_position and ends IDLE. When the SNAPPING arrival check sees the piece within 0.0001 of snap_target, it clears is_trigger and moves to next_step_snap. Nothing ever sends a piece anywhere afterwards.

For a wrong piece, that means it parks on finished_position for good. The game tests set a wrong piece's finished_position to a target slot's position. So the wrong piece ends up lying on a slot it does not belong to, and the owner has no means of taking it back.

The correct-but-short case has its own blemish. In the frame the drag ends, the scale code doubles localScale and makes the sprite opaque white, because is_ok_piece() and isOk are both true. On later frames the shrink branch measures progress along x between start_position and snap_target. When the target is start_position itself, target_diff.x is 0, so the `target > 0f` guard skips the shrink. The piece therefore settles at its start at twice its size and stays that way. A second press would double it again.

I want one notion, "this snap goes home", to handle both situations. I'll keep it in a private flag, is_home_snap. When a snap flagged this way arrives, the piece takes back the start_rotation and start_scale that Awake already records. It also takes back its sprite colour, which Awake does not record yet.

Awake therefore also stores the SpriteRenderer colour in a new start_color. I fetch the renderer with a null check, defaulting to Color.white. Wrong pieces never reach the existing GetComponent call, so I don't want Awake to assume a renderer exists. The restore goes in a small restore_start_look helper that sets localRotation, localScale and, if a renderer exists, its colour.

The automatic return is opt-in through a public float ng_return_delay that defaults to -1. A negative value keeps today's behaviour: the wrong piece stays where it lands. The owner sets the ids and callbacks right after AddComponent, so one more field fits that pattern. Existing setup code keeps working untouched.

To wait, I add a WAITING value to the private STEP enum, placed before NUM. The DRAGING branches mark their snap with a second flag, is_ng_snap. It is true only in the wrong-piece branch and false in the other two; the short-return branch also sets is_home_snap. The arrival check then splits:
- If is_home_snap is set, restore the look.
- If is_ng_snap is set and ng_return_delay is zero or more, go to WAITING and leave is_trigger set.
- Otherwise do what it does now: clear is_trigger and take next_step_snap.

In WAITING, the step-processing switch adds Time.deltaTime to wait_timer. The next-step switch resets wait_timer to 0 when WAITING starts. Once the timer reaches the delay, a shared begin_home_snap points snap_target at start_position, sets next_step_snap to IDLE, clears is_ng_snap and sets is_home_snap. The step then goes back to SNAPPING.

Keeping is_trigger set through the wait matters. OnMouseDown ignores presses while is_trigger is set, so a player cannot grab a piece that is about to fly home. I have to mend two comments that say is_trigger clears when a snap arrives: the field's doc comment and the one in OnMouseDown. For a returning wrong piece that is now true only of the return snap. The header comment also has to describe the delay, the public call and the restored look. Its statement about callbacks having no null check stays true, because I add no callback.

I considered a simpler design: pointing the wrong piece's snap straight at start_position when a delay is set. That would skip showing where the piece wrongly went, which is the point of the glide. I also considered a callback for "piece is home". But it would either be invoked without a null check, breaking every existing owner, or be the only checked one, which fights the header's rule. A public SendHome covers the owner-driven case without either problem.

SendHome works only from IDLE or WAITING and returns false otherwise. Calling it during a drag, a snap or FINISHED would fight the running motion. From WAITING it simply cuts the wait short.

There is one trap. At the top of Update, `step == STEP.IDLE && is_trigger` sets next_step to DRAGING, which would overwrite a next_step of SNAPPING if a press landed in the same frame. So SendHome calls begin_home_snap, sets is_trigger, clears is_now_dragging and next_step, and assigns step = STEP.SNAPPING directly. SNAPPING has no start handler in the next-step switch, so nothing is skipped by doing this. Because is_ok_piece() && next_step_snap == FINISHED is false during a home snap, the spin does not run. The shrink does nothing either: isOk is false, and target_diff.x is 0 for a target of start_position.

Example one: a wrong piece starts at (0,0,0) with finished_position (4,0,0) and ng_return_delay 0.5. Today it glides to (4,0,0), reports button_ng and sits there IDLE for good. With the new lines it glides there and reports button_ng as before. Then it waits until wait_timer reaches 0.5 (about 30 frames at 60 fps), glides back to (0,0,0), and is IDLE with is_trigger cleared. With the delay left at -1, the arrival check takes the else branch, and the outcome is identical to today's.

Example two: a correct piece with localScale 1 is released within FLICK_DISTANCE of its start. Today it becomes scale 2 and white, returns to start_position, and stays at scale 2. With the new lines the same doubling happens in the drag-end frame. When the arrival check sees it home, it is set back to scale 1 with its recorded rotation and colour.

Edge cases:
- A piece whose finished_position was never changed has finished_position equal to start_position, so its wrong snap and return cost no movement at all. With a delay it still waits, then arrives at once and ends IDLE.
- A delay of 0 waits for a single frame, because WAITING starts at the end of the arrival frame and the first WAITING frame already passes the comparison.
- A home snap that begins already at the start is caught by the 0.0001 arrival check on the next frame, so its look is restored without movement.

Tests should check four things:
- A wrong piece with ng_return_delay set ends back at start_position in IDLE and still exists.
- With the default delay it stays at finished_position.
- SendHome returns false while SNAPPING and true from IDLE.
- A correct piece sent home has start_scale again.

@@ -4,8 +4,11 @@
  * target. A correct piece that moved away from its start spins toward finished_position, reports
  * button_id, calls finishPiece and destroys itself. A correct piece that barely moved returns to
  * its start, and a wrong one reports button_ng and glides to finished_position, both ending in
- * IDLE. Every callback is invoked without a null check, so the owner must set them before any
- * press.
+ * IDLE. When ng_return_delay is zero or more, a wrong piece instead waits that many seconds where
+ * it lands and then glides back to its start before becoming IDLE. SendHome brings an IDLE piece
+ * back to its start on demand. Whenever a piece settles back at its start it gets its start
+ * rotation, scale and colour again. Every callback is invoked without a null check, so the owner
+ * must set them before any press.
  */
 using UnityEngine;
 
@@ -56,8 +59,22 @@
     bool is_now_dragging = false;
     /// <summary>
     /// Set on press and cleared only when a snap arrives, so new presses are ignored until then.
+    /// A wrong piece that is going to return keeps it set through the wait and the return snap.
     /// </summary>
     bool is_trigger = false;
+    /// <summary>
+    /// Seconds a wrong piece stays where it lands before gliding back to start_position. A
+    /// negative value leaves it where it lands.
+    /// </summary>
+    public float ng_return_delay = -1.0f;
+    float wait_timer = 0.0f;
+    /// <summary>
+    /// is_ng_snap marks the snap of a wrong piece, which may be followed by a wait.
+    /// is_home_snap marks a snap back to start_position, after which the start look is restored.
+    /// </summary>
+    bool is_ng_snap = false;
+    bool is_home_snap = false;
+    Color start_color = Color.white;
 
     Vector3 grab_offset = Vector3.zero;
 
@@ -84,6 +101,7 @@
         DRAGING,
         FINISHED,
         SNAPPING,
+        WAITING,
         NUM,
     }
 
@@ -101,6 +119,10 @@
         start_position = transform.position;
         start_rotation = transform.localRotation;
         start_scale = transform.localScale;
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null) {
+            start_color = sprite.color;
+        }
     }
 
     void Start ()
@@ -146,17 +168,23 @@
                         // フリック範囲ならゲーム的に定位置へ
                         snap_target = finished_position;
                         next_step_snap = STEP.FINISHED;
+                        is_ng_snap = false;
+                        is_home_snap = false;
                         pushCallBackPos(button_id, mouse_pos);
 
                     } else {
                         // フリック範囲でなければスナップ（スナップ後IDLE)
                         snap_target = start_position;
                         next_step_snap = STEP.IDLE;
+                        is_ng_snap = false;
+                        is_home_snap = true;
                     }
                 } else {
                     // 定位置へ戻る
                     snap_target = finished_position;
                     next_step_snap = STEP.IDLE;
+                    is_ng_snap = true;
+                    is_home_snap = false;
                     pushCallBackPos(button_ng, mouse_pos);
                 }
             }
@@ -166,10 +194,32 @@
             // Arrival is checked before this frame's movement, so it is seen one frame after the
             // piece lands.
             if ((transform.position - snap_target).magnitude < 0.0001f) {
-                // Clearing is_trigger lets OnMouseDown start a new drag once the piece is IDLE
-                // again.
-                is_trigger = false;
-                next_step = next_step_snap;
+                if (is_home_snap) {
+                    // Back at the start, so the piece looks as it did before the press.
+                    restore_start_look();
+                    is_home_snap = false;
+                }
+                if (is_ng_snap && ng_return_delay >= 0) {
+                    // A wrong piece waits where it landed and then returns. is_trigger stays set,
+                    // so presses are still ignored.
+                    is_ng_snap = false;
+                    next_step = STEP.WAITING;
+                } else {
+                    // Clearing is_trigger lets OnMouseDown start a new drag once the piece is IDLE
+                    // again.
+                    is_ng_snap = false;
+                    is_trigger = false;
+                    next_step = next_step_snap;
+                }
+            }
+            break;
+
+        case STEP.WAITING:
+            // After ng_return_delay seconds the piece glides back to start_position.
+            wait_timer += Time.deltaTime;
+            if (wait_timer >= ng_return_delay) {
+                begin_home_snap();
+                next_step = STEP.SNAPPING;
             }
             break;
         }
@@ -182,6 +232,9 @@
             // 次ステップ開始処理
             switch (step){
             case STEP.IDLE:
+                break;
+            case STEP.WAITING:
+                wait_timer = 0.0f;
                 break;
             case STEP.DRAGING:
                 begin_dragging();
@@ -295,11 +348,52 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// Glides an IDLE piece back to start_position, ending IDLE with its start rotation, scale
+    /// and colour. A wrong piece still waiting to return starts its return at once. Returns
+    /// false and does nothing while the piece is dragging, snapping or finished.
+    /// </summary>
+    public bool SendHome()
+    {
+        if (step != STEP.IDLE && step != STEP.WAITING) {
+            return false;
+        }
+        begin_home_snap();
+        // Setting step directly keeps the press check at the top of Update from turning this
+        // into a drag, and is_trigger stays set so presses wait until the piece is home.
+        is_trigger = true;
+        is_now_dragging = false;
+        next_step = STEP.NONE;
+        step = STEP.SNAPPING;
+        return true;
+    }
+
+    void begin_home_snap()
+    {
+        snap_target = start_position;
+        next_step_snap = STEP.IDLE;
+        is_ng_snap = false;
+        is_home_snap = true;
+    }
+
+    /// <summary>
+    /// Puts back the rotation, scale and sprite colour recorded in Awake.
+    /// </summary>
+    void restore_start_look()
+    {
+        transform.localRotation = start_rotation;
+        transform.localScale = start_scale;
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null) {
+            sprite.color = start_color;
+        }
+    }
+
         
     void OnMouseDown()
     {
         // A press is ignored while an earlier one is still being handled, because is_trigger stays
-        // set until a snap ends.
+        // set until a snap ends, or for a returning wrong piece until its return snap ends.
         if (checkCallBack (button_id) && (!is_trigger)) {
             is_trigger = true;
             is_now_dragging = true;
